The inventory search does not understand the words its own result list shows. With the search field "Status", typing "in Bearbeitung" or just "Lauf" filters for finished inventories, and so does an empty search text. "Vorgang" falls back to normal inventories in the same way. Under "Alle Felder", "Fertig" must also appear in the number or name.

Both fields should accept the displayed words, or their beginnings, in any case. An unknown word should find nothing, and an empty one should not restrict. Under "Alle Felder", a complete Vorgang or Status word should be enough on its own. The words accepted today must keep working.

The search builds one condition group for each part of the text between slashes. For Vorgang and Status it first tries to recognise the part as a keyword. It compares the part with enum member names such as StatusTyp.Bearbeitung.ToString(), ignoring case, and stores the result in intVorgang or intStatus. A value of -1 means that nothing matched. The group is then built from those two variables.

The first cause of the problem is what the words are compared with. The status column takes its texts from sta, where status 2 reads "in Bearbeitung" and passes through Sprachtools.Translate. The search compares with the member name, which is "Bearbeitung". A user who copies the word from the list therefore misses the keyword by three characters. In a translated interface, probably every word in these two columns can differ from what the search accepts.

The second cause is the fallback. When the search field is Status and nothing matched, the code passes "0" to GetSuchString for i.eStatus. But 0 is a real status, namely "Fertig". The Vorgang branch does the same for i.eArt, where 0 is "Normalinventur". An unrecognised word is thus treated as a request for a specific value, and the user gets plausible rows that answer a different question.

The third cause sits in the "Alle Felder" branch. There the eArt condition, the text condition on number and name, and the eStatus condition are joined with AND. If the part is "Fertig", the status condition is narrowed to 0, but the text condition still requires "Fertig" in the number or name. Recognising the keyword therefore only removes rows and never finds an inventory by its status. That contradicts what a search over all fields promises.

I want the accepted words to come from the arrays that also supply the displayed texts. Both sta and vga are indexed by the stored value plus one, with a blank entry at index 0. A loop that starts at index 1 can compare each text and derive the stored value as i - 1. A label and its search word then cannot drift apart, and the literal numbers 2, 0 and 1 disappear from the search method.

The enum names have to stay valid, because they are what works today and people may be used to them. I put them into staNamen and vgaNamen, in the same order as the labels, and test both arrays at each index. For most entries the German label and the member name are the same word, which is harmless, since one index adds at most one comparison to the SQL. For status 2, the second array keeps "Bearbeitung" working next to "in Bearbeitung".

The matching goes into one static method, GetBegriffBedingung, which returns a finished SQL condition instead of a number. A single number no longer suffices once beginnings are allowed, because "N" fits both "Normalinventur" and "Nullinventur". The method starts from 1=0 and appends one OR comparison for each fitting value. If nothing fits, the condition stays false, so no special number has to stand for "not recognised". The result is always enclosed in parentheses, so it can be combined safely with AND and OR.

Take "in Bearbeitung" with the field Status. At present none of the three comparisons succeeds, intStatus stays -1, and the filter is built with "0", so finished inventories are requested. With the new method, index 3 of sta fits and the condition becomes (1=0 OR i.eStatus=2). For "Lauf", the present code again ends at "0", while the new condition is (1=0 OR i.eStatus=1). For "xyz" it is just (1=0), and the result is empty.

An empty part needs its own decision. Split on an empty text yields one empty string, so the Status field without any text currently asks for status 0 as well. If the beginning of a word is enough, an empty beginning would fit every known value. I still return (1=1) explicitly, because a list of known values would hide a row whose status is -1, and the blank entry at index 0 of sta suggests that such rows may exist. No text should mean no restriction.

For "Alle Felder" I join the three conditions with OR inside one pair of parentheses. "Fertig" then gives the text condition, or (1=0), or (1=0 OR i.eStatus=0). The groups for separate parts are still joined with AND, so "Fertig/A12" means finished inventories, or ones with "Fertig" in the number or name, that also match A12. The two "*" calls for i.eArt and i.eStatus go away. They probably match everything, and inside an OR they would cancel the text search.

I deliberately do not accept beginnings under "Alle Felder". Somebody who types "Lager" there is probably looking for a name, and adding every "Lagerbuchung" would bury the few rows that match. The same would happen with a single first letter such as "N" or "L". In the two specific fields, the user has already said which column is meant, so a beginning is helpful there. The anfangGenügt parameter expresses this difference, and only the two field branches pass true.

The comparison uses string.Compare with a length and the ignoreCase flag. For beginnings, the length is that of the search word, and for whole words it is int.MaxValue, which compares both strings completely. Case handling therefore stays the same as in the present comparisons. I also trim the part before comparing, because "Fertig / A12" otherwise leaves a space behind "Fertig" and the keyword is missed. The text condition still receives the part untrimmed, so searching by number and name keeps its present input.

Callers do not have to change anything. InventurFormular holds an InventurSuchPanel, and every method and field I touch is private, so its code still compiles. What it can notice is a different set of rows for keywords, which is the purpose. I still have to check that GetSuchString returns an expression that may stand before an OR. That is probably so, because the present code already places its result between two AND operators. Two comments also need correcting: the one on sta mentions intStatus, and the one on the search method describes the "*" fallback.

A test should pin down the conditions rather than the interface. For Status, it should cover "in Bearbeitung", "Bearbeitung", "lauf", an unknown word and an empty part. For Vorgang, "N" should give the values 0 and 1, and "Null" only 1, where the present code falls back to 0. For "Alle Felder", "Fertig" should find a finished inventory whose name does not contain the word, while "Lager" should add no stock bookings by their type. Running the same cases with a translated language would show that labels and enum names are both accepted.

@@ -27,13 +27,21 @@
 
         /// <summary>
         /// Status texts are indexed by eStatus + 1, so index 0 is blank: eStatus 0 shows "Fertig",
-        /// 1 shows "Laufend" and 2 shows "in Bearbeitung". These are the same numbers SucheBeginnen
-        /// assigns to intStatus.
+        /// 1 shows "Laufend" and 2 shows "in Bearbeitung". GetBegriffBedingung relies on the same
+        /// offset when it searches for these texts.
         /// </summary>
         private static readonly string[] sta = new string[] {"",
                                                               Sprachtools.Translate("Fertig"),
                                                               Sprachtools.Translate("Laufend"),
                                                               Sprachtools.Translate("in Bearbeitung"),};
+
+        /// <summary>
+        /// Untranslated search words for the status, in the same order as sta.
+        /// </summary>
+        private static readonly string[] staNamen = new string[] {"",
+                                                                   StatusTyp.Fertig.ToString(),
+                                                                   StatusTyp.Laufend.ToString(),
+                                                                   StatusTyp.Bearbeitung.ToString(),};
 
         /// <summary>
         /// Translated search-field labels. They are the same strings SucheBeginnen compares
@@ -55,6 +63,15 @@
                                                               Sprachtools.Translate("Nullinventur"),
                                                               Sprachtools.Translate("Bewertungsinventur"),
                                                               Sprachtools.Translate("Lagerbuchung"),};
+
+        /// <summary>
+        /// Untranslated search words for the process type, in the same order as vga.
+        /// </summary>
+        private static readonly string[] vgaNamen = new string[] {"",
+                                                                   Art.Normalinventur.ToString(),
+                                                                   Art.Nullinventur.ToString(),
+                                                                   Art.Bewertungsinventur.ToString(),
+                                                                   Art.Lagerbuchung.ToString(),};
 
         #endregion
 
@@ -113,6 +130,31 @@
 
         #region private
 
+        /// <summary>
+        /// Returns the condition that feld holds a value whose displayed text or enum name fits
+        /// suchTeil. texte and namen are indexed by value + 1, like sta and vga. With anfangGenügt
+        /// the beginning of a word is enough and an empty suchTeil restricts nothing. If no word
+        /// fits, the condition never holds.
+        /// </summary>
+        private static string GetBegriffBedingung(string feld, string[] texte, string[] namen, string suchTeil, bool anfangGenügt) {
+            var begriff = suchTeil.Trim();
+            if (anfangGenügt && begriff.Length == 0) {
+                return "(1=1)";
+            }
+
+            // int.MaxValue compares the complete strings.
+            var länge = anfangGenügt ? begriff.Length : int.MaxValue;
+            var bedingung = "1=0";
+            for (var i = 1; i < texte.Length; i++) {
+                if (string.Compare(texte[i], 0, begriff, 0, länge, true) == 0
+                    || string.Compare(namen[i], 0, begriff, 0, länge, true) == 0) {
+                    bedingung += " OR " + feld + "=" + (i - 1);
+                }
+            }
+
+            return "(" + bedingung + ")";
+        }
+
         private void DisplayResultStatus(int Count) {
             // Count comes from the reader's Rows before any row is read. Zero gets its own message
             // instead of "Datensätze: 0".
@@ -164,8 +206,9 @@
         /// Builds the WHERE clause in steps: one AND-group for each '/'-separated part of Search,
         /// then the combo, checkbox and date filters. It then runs one query and refills the list.
         /// Example: Search "Fertig/A12" with "Alle Felder" gives two groups. The first group
-        /// matches "Fertig" as status 0. The second part matches no keyword and passes "*" for eArt
-        /// and eStatus. Because the groups are joined with AND, every part must match.
+        /// accepts status 0 or "Fertig" in number or name. The second part is no keyword, so only
+        /// number and name can match it. Because the groups are joined with AND, every part must
+        /// match.
         /// </summary>
         private void SucheBeginnen(string Search, string SearchLocation) {
             if (dbConn == null) {
@@ -181,61 +224,17 @@
                       + " WHERE 1=1 ";
 
             foreach (var sstr in Search.Split('/')) {
-                // -1 means the part matched no keyword. Both values are reset for each part, so
-                // one part's match doesn't carry over to the next.
-                var intVorgang = -1;
-                var intStatus = -1;
-                if (SearchLocation == Sprachtools.Translate("Alle Felder") || SearchLocation == Sprachtools.Translate("Vorgang")) {
-                    // The compare ignores case and uses the enum member name, not the translated
-                    // text.
-                    if (string.Compare(sstr, Art.Bewertungsinventur.ToString(), true) == 0) {
-                        intVorgang = (int) Art.Bewertungsinventur;
-                    }
-
-                    if (string.Compare(sstr, Art.Lagerbuchung.ToString(), true) == 0) {
-                        intVorgang = (int) Art.Lagerbuchung;
-                    }
-
-                    if (string.Compare(sstr, Art.Normalinventur.ToString(), true) == 0) {
-                        intVorgang = (int) Art.Normalinventur;
-                    }
-
-                    if (string.Compare(sstr, Art.Nullinventur.ToString(), true) == 0) {
-                        intVorgang = (int) Art.Nullinventur;
-                    }
-                }
-
-                // Status numbers are written here as literals 2, 0 and 1, in the same order that
-                // sta uses with its offset of one.
-                if (SearchLocation == Sprachtools.Translate("Alle Felder") || SearchLocation == Sprachtools.Translate("Status")) {
-                    if (string.Compare(sstr, StatusTyp.Bearbeitung.ToString(), true) == 0) {
-                        intStatus = 2;
-                    }
-
-                    if (string.Compare(sstr, StatusTyp.Fertig.ToString(), true) == 0) {
-                        intStatus = 0;
-                    }
-
-                    if (string.Compare(sstr, StatusTyp.Laufend.ToString(), true) == 0) {
-                        intStatus = 1;
-                    }
-                }
-
                 SQL += " AND ";
 
-
-                // Three sub-conditions are ANDed: the text on number or name, plus eArt and
-                // eStatus. Each of the last two gets "*" when the part is no keyword and the
-                // matched number when it is.
+                // One matching field is enough. Vorgang and Status need the whole word here,
+                // because "Lager" would otherwise add every Lagerbuchung to a search by name.
                 if (SearchLocation == Sprachtools.Translate("Alle Felder")) {
-                    SQL += SucheToolkit.GetSuchString(new string[] {"i.eArt"}, intVorgang == -1 ? "*" : intVorgang.ToString());
-                    SQL += " AND ";
-                    SQL += SucheToolkit.GetSuchString(new[] {" i.aNummer", "i.aBezeichnung"}, sstr);
-                    SQL += " AND ";
-                    SQL += SucheToolkit.GetSuchString(new string[] {"i.eStatus"}, intStatus == -1 ? "*" : intStatus.ToString());
+                    SQL += "(" + SucheToolkit.GetSuchString(new[] {" i.aNummer", "i.aBezeichnung"}, sstr);
+                    SQL += " OR " + GetBegriffBedingung("i.eArt", vga, vgaNamen, sstr, false);
+                    SQL += " OR " + GetBegriffBedingung("i.eStatus", sta, staNamen, sstr, false) + ")";
                 } else if (SearchLocation == Sprachtools.Translate("Vorgang")) {
-                    // In field-specific modes an unmatched part passes "0" instead of "*".
-                    SQL += SucheToolkit.GetSuchString(new string[] {"i.eArt"}, intVorgang == -1 ? "0" : intVorgang.ToString());
+                    // In field-specific modes the beginning of the word is enough.
+                    SQL += GetBegriffBedingung("i.eArt", vga, vgaNamen, sstr, true);
                 } else if (SearchLocation == Sprachtools.Translate("Nummer")) {
                     SQL += SucheToolkit.GetSuchString(new string[] {"i.aNummer"}, sstr);
                 } else if (SearchLocation == Sprachtools.Translate("Bezeichnung")) {
@@ -243,7 +242,7 @@
                 } else if (SearchLocation == Sprachtools.Translate("Bearbeiter")) {
                     SQL += SucheToolkit.GetSuchString(new string[] {"u.aVName", "u.aName"}, sstr);
                 } else if (SearchLocation == Sprachtools.Translate("Status")) {
-                    SQL += SucheToolkit.GetSuchString(new string[] {"i.eStatus"}, intStatus == -1 ? "0" : intStatus.ToString());
+                    SQL += GetBegriffBedingung("i.eStatus", sta, staNamen, sstr, true);
                 } else {
                     // An unknown field label adds a group that always holds.
                     SQL += " 1=1 ";
